Saving and loading the command bars state is fragile when something goes wrong, and slightly wrong even when it succeeds. Saving over a longer state file leaves the tail of the old one behind. A save that fails while the state is serialized can spoil the previous file, or leave half an image in the caller's stream. After a failure the file stays open. A restore that throws leaves the bars hidden and the parent window not repainting. We want a failed serialization to leave the target untouched, files to hold exactly one state and always be released, and the bars to come back after a failed restore. Results, exceptions and the stored format stay as they are.

The file save opens its target first and serializes straight into it. It uses FileMode.OpenOrCreate, which keeps whatever the file already holds, and nothing afterwards cuts the file to the new length. The formatter overwrites the start and the stream is closed. If the new image is shorter than the old one, the end of the old one stays in place.

Take a state file of 5000 bytes and a new image of 3000. Under the present lines the file is still 5000 bytes after a successful save, and the last 2000 belong to the previous state. A load probably copes, since the formatter stops at the end of its first object graph, but the file is not what was saved and it never shrinks. With the new lines it is 3000 bytes and holds only the new image.

The worse case is a serialization that throws. By then the good file is already open for writing, and whatever the formatter has put out has landed on top of it. The method returns false, which a caller reads as "nothing was saved", yet the earlier state may be gone as well. If the path did not exist before, an empty or partial file is left in its place.

That same failure also skips strm.Close(), because the call sits at the end of the try block and the catch only sets bSuccess. File.Open with these three arguments shares the file with nobody, so until the stream is finalized a second save to the same path also fails and returns false. Load has the same shape: a file that is not a valid state throws in Deserialize, the close is skipped, and the user cannot replace or delete the bad file for a while.

The cause in both saving methods is the order of work, so that is what I change. The image is built completely in a MemoryStream, and only then is the target opened. If serialization throws, the file has not been opened at all: the 5000 bytes of the example stay as they are, and a path that did not exist still does not. Write has the same weakness against the caller's stream, so it uses the same image and copies it over in one go once it is complete.

For the file itself I keep FileMode.OpenOrCreate and set the length explicitly. FileMode.Create looks like the natural choice, but on Windows it refuses an existing hidden file that the present mode accepts, and a save that works today should not begin to return false. Setting the length to that of the image before writing also means that when the file has to grow and the disk has no room, the failure most likely comes before any old byte is overwritten.

I consider writing to a neighbouring temporary file and swapping it in, which would also cover an error in the middle of the disk write. It needs the right to create files in that directory, and someone may well have write access to the state file alone. It would also bring questions about attributes and leftover files. The in-memory image removes the failure that these lines cause themselves; an I/O error halfway through the copy can still damage the file, and I accept that limit.

The restoring side has a different problem. LoadData suspends painting on the parent when its handle exists, hides the manager, applies the data, shows the manager and resumes painting, all in a straight line. If applying the data throws, neither Show nor EndUpdate runs. The user is left with a window that has no command bars and does not repaint, and from Read the only sign of it is a false.

I put Show and EndUpdate into nested finally blocks. The outer one covers Hide too, so a failure there still resumes painting, while the inner one calls Show only when Hide has completed. The order on the successful path is unchanged: hide, set the flags, load, show, end the update. The check for the parent's handle before EndUpdate stays where it is, evaluated at that moment, because a restore might create the handle and I do not want to alter what happens then.

Rolling back to the earlier state after a failed restore is tempting, but I leave it out. It would mean gathering and serializing the current state before every load, and then running the same restoring code that has just thrown. Bars that are visible, if perhaps partly restored, are something a user can work with. If Show itself throws after a failed restore, its exception replaces the first one; that is the ordinary behaviour of finally and still ends with painting resumed.

The differences between the entry points have to survive the rewrite. Save collects the manager's data outside its try block, so an exception from GetSerializationData or SaveData reaches the caller today, while Write swallows it and returns false. Load likewise lets an exception from LoadData through, and Read turns it into false. I keep each call on the side of the try where it stands now. Write and Read also have no guard on the flags, and I add none, so an image saved with no parts selected is still written.

Since the two saving methods and the two loading methods already repeat each other's steps, I move the shared ones into private helpers: gathering the data, building the image, writing it to a file, and reading an image back. This keeps the ordering rule in one place instead of two. The reading helper sets the same NCommandBarsStateBinder on the formatter as both methods do now, and the image comes from the same BinaryFormatter call on the same data object, so existing .cbs files and new ones remain interchangeable. The internal statics that turn an image list into an index and back, which the command and context data rely on, are not involved.

The cost is one extra copy of the image in memory during a save. A command bars state is probably small, with its image lists making up most of it, so I see no reason to stream it. The comments on Save, Write, Load and Read should state what a failure leaves behind, since that is now something a caller can count on.

Tests should pin down the file length after saving a small state over a larger file, and that a file which existed before a failing serialization is byte for byte the same afterwards. A memory stream passed to a failing Write should keep its length. After loading a file of junk, Load should return false and the file should be deletable at once. For the restore, data that throws while being applied should leave the manager shown, with the exception still coming out of Load and false coming out of Read.

@@ -54,7 +54,9 @@
         /// <summary>
         /// This method saves the command bars state. It first checks if the Manager property is set or not.
         /// If the Manager property is not set, it returns false, otherwise it saves the state command bars
-        /// manager object to the specified file.
+        /// manager object to the specified file. The file is not opened until the whole state has been
+        /// serialized, so it stays as it is if that fails. After a successfull save it holds the new
+        /// state only.
         /// </summary>
         /// <returns>True if successfull false otherwise.</returns>
 		public bool Save(string path)
@@ -66,39 +68,23 @@
             if(m_Manager == null || flags == 0)
                 return false;
 
-			// Get a flattened version of the CommandBars object.
-            m_CmdBarsManagerData = m_Manager.GetSerializationData() as NCommandBarsManagerData;
-            m_CmdBarsManagerData.m_Flags = flags;
-
-            // Ask the manager to save his data.
-            m_CmdBarsManagerData.SaveData();
-            
-            bool bSuccess = true;
+            CollectData(flags);
 
 			try
 			{
-				// Create a file stream for writing.
-				FileStream			strm		= File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                
-				#region Binary formatter
-				// Create a binary formatter.
-				BinaryFormatter		formatter	= new BinaryFormatter();
-				// Serialize the command bars data structure.
-				formatter.Serialize(strm, m_CmdBarsManagerData);
-				#endregion
-                
-				// Close the stream.
-				strm.Close();
+				// Build the whole image first. The file is not touched if this fails.
+				MemoryStream image = CreateImage();
+				WriteFile(path, image);
+				return true;
 			}
 			catch(System.Exception)
 			{
-				bSuccess = false;
-            }
-
-			return bSuccess;
+				return false;
+			}
 		}
         /// <summary>
-        /// Saves a binary image of the command bars manager to the specified stream.
+        /// Saves a binary image of the command bars manager to the specified stream. Nothing is written
+        /// to the stream if the state cannot be serialized.
         /// </summary>
         /// <param name="stream">The stream to write to.</param>
         /// <returns>True if success, false otherwise.</returns>
@@ -106,13 +92,10 @@
         {
             try
             {
-                // Get a flattened version of the CommandBars object.
-                m_CmdBarsManagerData = m_Manager.GetSerializationData() as NCommandBarsManagerData;
-                m_CmdBarsManagerData.m_Flags = m_Flags;
-                // Ask the manager to save his data.
-                m_CmdBarsManagerData.SaveData();
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stream, m_CmdBarsManagerData);
+                CollectData(m_Flags);
+                // Build the whole image first. The stream is not touched if this fails.
+                MemoryStream image = CreateImage();
+                image.WriteTo(stream);
                 return true;
             }
             catch
@@ -143,7 +126,9 @@
         /// <summary>
         /// This method loads the command bars state. It first checks if the Manager property is set or not.
         /// If the Manager property is not set, it returns false, otherwise it loads the state of the 
-        /// specified command bars manager object from the specified file.
+        /// specified command bars manager object from the specified file. The file is closed again in
+        /// every case. An exception thrown while the state is being applied is passed on to the caller,
+        /// after the command bars have been shown again.
         /// </summary>
         /// <returns>True if successfull false otherwise.</returns>
         public bool Load(string path)
@@ -159,35 +144,18 @@
 			if(File.Exists(path) == false)
 				return false;
 
-			bool bSuccess = true;
-
 			try
 			{
-                // Create a file stream for reading.
-				FileStream			strm		= File.Open(path, FileMode.Open, FileAccess.Read);
-			
-				#region Binary formatter
-				// Create the binary formatter.
-				BinaryFormatter		formatter	= new BinaryFormatter();
-				formatter.Binder = new NCommandBarsStateBinder();
-				// Deserialize the binary stream into a NCommandBarsManagerData structure.
-                object obj = formatter.Deserialize(strm);
-
-                m_CmdBarsManagerData = (NCommandBarsManagerData)obj;
-                m_CmdBarsManagerData.m_Manager = m_Manager;
-				#endregion
-
-                // Close the stream.
-                strm.Close();
-			} 
+				// The file is released even if it does not hold a valid state.
+				using(FileStream strm = File.Open(path, FileMode.Open, FileAccess.Read))
+				{
+					m_CmdBarsManagerData = ReadImage(strm);
+				}
+			}
 			catch(System.Exception)
 			{
-				bSuccess = false;
+				return false;
 			}
-
-			// Return if the deserialization was not successfull.
-			if(bSuccess == false)
-				return false;
 
             // Restore the properties of the command bars manager, contexts, ranges, toolbars, etc.
             LoadData(flags);
@@ -195,7 +163,8 @@
 			return true;
 		}
         /// <summary>
-        /// Loads a command manager from the given stream.
+        /// Loads a command manager from the given stream. The command bars are shown again even if the
+        /// state cannot be applied.
         /// </summary>
         /// <param name="stream">A stream containing a command bars binary image</param>
         /// <returns>True if success, false otherwise.</returns>
@@ -203,10 +172,7 @@
         {
             try
             {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Binder = new NCommandBarsStateBinder();
-                m_CmdBarsManagerData = (NCommandBarsManagerData)formatter.Deserialize(stream);
-                m_CmdBarsManagerData.m_Manager = m_Manager;
+                m_CmdBarsManagerData = ReadImage(stream);
                 // Restore the properties of the command bars manager, contexts, ranges, toolbars, etc.
                 LoadData(m_Flags);
                 return true;
@@ -222,17 +188,86 @@
             if(m_Manager.m_Parent.IsHandleCreated)
                 NControlHelper.BeginUpdate(m_Manager.m_Parent);
 
-            m_Manager.Hide();
-
+            try
+            {
+                m_Manager.Hide();
+
+                try
+                {
+                    m_CmdBarsManagerData.m_Flags = flags;
+                    m_CmdBarsManagerData.LoadData();
+                }
+                finally
+                {
+                    // Bring the command bars back even if the state could not be applied.
+                    m_Manager.Show();
+                }
+            }
+            finally
+            {
+                // Let the parent paint again in every case.
+                if(m_Manager.m_Parent.IsHandleCreated)
+                    NControlHelper.EndUpdate(m_Manager.m_Parent, true);
+            }
+        }
+        #endregion
+
+		#region Implementation
+        /// <summary>
+        /// Gets a flattened version of the command bars manager and fills it with the current state.
+        /// </summary>
+        /// <param name="flags">The parts of the state to persist.</param>
+        private void CollectData(Flags flags)
+        {
+            m_CmdBarsManagerData = m_Manager.GetSerializationData() as NCommandBarsManagerData;
             m_CmdBarsManagerData.m_Flags = flags;
-            m_CmdBarsManagerData.LoadData();
-
-            m_Manager.Show();
-
-            if(m_Manager.m_Parent.IsHandleCreated)
-                NControlHelper.EndUpdate(m_Manager.m_Parent, true);
-        }
-        #endregion
+
+            // Ask the manager to save his data.
+            m_CmdBarsManagerData.SaveData();
+        }
+        /// <summary>
+        /// Serializes the collected data in memory.
+        /// </summary>
+        /// <returns>A stream holding the complete binary image.</returns>
+        private MemoryStream CreateImage()
+        {
+            MemoryStream image = new MemoryStream();
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Serialize(image, m_CmdBarsManagerData);
+
+            return image;
+        }
+        /// <summary>
+        /// Makes the specified file hold the given image and nothing else.
+        /// </summary>
+        /// <param name="path">The file to create or overwrite.</param>
+        /// <param name="image">The complete binary image.</param>
+        private static void WriteFile(string path, MemoryStream image)
+        {
+            using(FileStream strm = File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            {
+                // Size the file first. This drops the tail of a longer old state, and asks for the
+                // room a longer new state needs before the old one is overwritten.
+                strm.SetLength(image.Length);
+                image.WriteTo(strm);
+            }
+        }
+        /// <summary>
+        /// Deserializes a binary image and ties the data to the current command bars manager.
+        /// </summary>
+        /// <param name="stream">A stream containing a command bars binary image.</param>
+        /// <returns>The data, not yet applied to the manager.</returns>
+        private NCommandBarsManagerData ReadImage(Stream stream)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new NCommandBarsStateBinder();
+
+            NCommandBarsManagerData data = (NCommandBarsManagerData)formatter.Deserialize(stream);
+            data.m_Manager = m_Manager;
+
+            return data;
+        }
+		#endregion
 
 		#region Public Static Members
         internal static ImageList GetImageList(NCommandBarsManager manager, int index)
